Holding the Xbox D-pad moves through a list far more slowly than holding an arrow key. The D-pad repeats every 0.4 s for as long as it is held, while the keyboard and the VR pad speed up to one step every 0.125 s after the first 0.4 s. Give the D-pad the same rhythm, so long lists are usable with a gamepad. Rolling straight from one direction to the other should act at once, as a new press does. A direction held while input is blocked should wait the full first delay afterwards, like a held arrow key.

The D-pad has its own small repeat routine, separate from the one the keys use. It reads the axis, clears xboxDelayLeft inside the 0.01 dead zone, and otherwise calls HandleArrow whenever that timer is at or below zero, then sets it to xboxDelay, which is 0.4. There is only that one interval, so the second, faster stage described at the top of the class for the keyboard and the VR pad never applies to a gamepad.

The difference is large for anyone who scrolls by holding. Take a D-pad held down for one second at 60 frames per second. Today the calls come at the push, at about 0.4 s and at about 0.8 s, so three steps. With the shared rhythm they come at the push, at about 0.4 s, and then roughly every 0.125 s rounded up to a whole frame, which gives six steps in the same second, and the gap keeps growing with a longer hold.

The cheapest answer would be to lower xboxDelay to 0.125. That makes the first wait short as well, so a slightly long tap would move two or three entries. The pause before the repeat is what lets a single push stay a single step, so both stages are needed, not just a quicker one.

Another option is to write the second stage into UpdateXboxArrows by hand, switching the interval after the first repeat. It works, but it leaves two copies of one rule that can drift apart again, which is exactly how the present gap looks. UpdKeys already takes its down, held and up checks as functions, and UpdArrowKeys simply passes it three Input calls. If the D-pad can answer the same three questions, it gets the same behaviour and the same delays without any timing code of its own.

An axis has no down or up event, so I have to derive them. I keep the direction of this frame and of the frame before, as up, down or released. A direction is down when it is current and was not current before, held while it is current, and up when it was current and no longer is. The 0.01 dead zone and the sign rule stay: an axis value of -1 is down and calls HandleArrow(true), a value of 1 is up and calls HandleArrow(false), and 0.005 counts as released.

This also settles a smaller fault in the single timer. Suppose the axis is at -1 and, 0.1 s after the push, goes to 1 without a frame inside the dead zone, as can happen when a thumb rolls across the pad. Today xboxDelayLeft still holds about 0.3, so the up step waits until that has run out, although the user has clearly made a new move. With a direction per frame, the change from down to up is a press of up, so HandleArrow(false) runs in that same frame, and the down timer is put back by its release.

The blocked state needs care. At present the early return skips the D-pad completely, so its timer is frozen rather than reset. If the user pushes the pad during the block with the timer at zero and keeps holding, the first allowed frame fires immediately, whereas the comment in Update promises that a held key waits the full 0.4 s. I want the D-pad to follow that promise too, so its timers return to countiniousDelayFirst in the same branch.

Resetting timers is not enough by itself, though. If the axis were read only when input is allowed, the first frame after a block would see a change from released to pushed and treat it as a fresh press. So the direction has to be read before the blocked check, every frame once the component is initialised. A push that starts during the block is then already known as held when the block ends, and the first step comes after 0.4 s. A push that starts in the very first allowed frame still acts at once, because the frame before it was released.

I give the D-pad its own pair of timers instead of passing continiousDelayLeft_UP and continiousDelayLeft_Down. Each pass through the repeat routine counts its timer down, so a second device on the same timer would consume the wait twice per frame, and a D-pad push would restart the wait of a held arrow key. Separate timers keep the devices from affecting each other. One consequence stays as it is: someone holding both an arrow key and the D-pad gets steps from both.

Nothing in the public surface has to move. Init keeps its two parameters and the callback keeps its meaning of true for down. What a user of the class will notice is more frequent calls while the D-pad is held, an immediate call on a direct reversal, and no immediate call for a push carried over from a blocked period. The fields xboxDelay and xboxDelayLeft are private and have no role left, so they go, and the header comment has to say that all three inputs share the rhythm while the D-pad keeps its own timers.

Reading the axis during a block is the only extra access to Input. It uses the same axis name that is already read whenever input is allowed, so it asks for no new project setting. Before Init the method still returns first, so a pad held at that moment is seen as a press in the first initialised frame, which matches what the zero timer gives today.

A test would need to feed axis values frame by frame, probably through a play mode setup with simulated input. It should pin down one call for a short push, six calls for a one second hold at 60 frames per second, an immediate opposite call when the value goes from -1 to 1, and silence for 0.4 s after a block that the pad was held through. It is also worth checking that a return to the dead zone followed by a new push fires straight away, since quick tapping must feel no different than before.

@@ -3,7 +3,8 @@
  * pad into calls of one callback, HandleArrow, with true for down and false for up. Nothing runs
  * until Init supplies the callback and an isActive check. Input is also ignored while a text field
  * was focused in the last two frames. The keyboard and the VR pad share one repeat timer per
- * direction: a press fires at once, and holding fires again after 0.4 s and then every 0.125 s.
+ * direction, and the D-pad has its own pair. For all three a press fires at once, and holding
+ * fires again after 0.4 s and then every 0.125 s.
  */
 using aux;
 using UnityEngine;
@@ -31,8 +32,23 @@
     /// </summary>
     private float continiousDelayLeft_UP;
     private float continiousDelayLeft_Down;
-    private float xboxDelay = 0.4f;
-    private float xboxDelayLeft;
+
+    /// <summary>
+    /// Repeat timers of the D-pad, kept apart from the ones above so that neither device shortens
+    /// or restarts the wait of the other.
+    /// </summary>
+    private float xboxDelayLeft_UP;
+    private float xboxDelayLeft_Down;
+
+    private const int xboxUp = 1;
+    private const int xboxDown = -1;
+
+    /// <summary>
+    /// Direction of the D-pad in this frame and in the frame before: xboxUp, xboxDown, or 0 when
+    /// it is released.
+    /// </summary>
+    private int xboxDirection;
+    private int xboxDirectionPrev;
 
     private bool isInitialized;
     private System.Action<bool> HandleArrow;
@@ -49,12 +65,19 @@
         if (!isInitialized)
             return;
 
-        // While blocked, both timers go back to the first-repeat delay, so a key held through the
-        // block waits the full 0.4 s before repeating once input is allowed again.
+        // Read even while blocked, so a D-pad push that starts during the block counts as held
+        // afterwards and not as a new press.
+        ReadXboxDirection();
+
+        // While blocked, all timers go back to the first-repeat delay, so a key or a D-pad
+        // direction held through the block waits the full 0.4 s before repeating once input is
+        // allowed again.
         if (!CanUseHotkeys())
         {
             continiousDelayLeft_Down = countiniousDelayFirst;
             continiousDelayLeft_UP = countiniousDelayFirst;
+            xboxDelayLeft_Down = countiniousDelayFirst;
+            xboxDelayLeft_UP = countiniousDelayFirst;
             return;
         }
 
@@ -74,6 +97,18 @@
         return isInitialized && !UIHelper.IsSomeInputFieldFocusedLastTwoFrames && isActive();
     }
 
+    private void ReadXboxDirection()
+    {
+        float axisY = Input.GetAxis("360DpadY");
+        xboxDirectionPrev = xboxDirection;
+
+        // Inside the 0.01 dead zone the D-pad counts as released; a negative axis means down.
+        if (Mathf.Abs(axisY) < 0.01)
+            xboxDirection = 0;
+        else
+            xboxDirection = axisY < 0 ? xboxDown : xboxUp;
+    }
+
     private void UpdArrowKeys(ref float continiousDelayLeft, KeyCode arrowKey, System.Action act)
     {
         UpdKeys(ref continiousDelayLeft, () => Input.GetKeyDown(arrowKey), () => Input.GetKey(arrowKey), ()=>Input.GetKeyUp(arrowKey), act);
@@ -87,6 +122,17 @@
     private void UpdVRKeysUp(ref float continiousDelayLeft, System.Action act)
     {
         UpdKeys(ref continiousDelayLeft, vrInput.RightPadTop_IsDown, vrInput.RightPadTop_Pressed, vrInput.RightPadUp, act);
+    }
+
+    // The axis has no down and up events, so they are taken from the change since the last frame.
+    // Going straight from one direction to the other is a release and a press in the same frame.
+    private void UpdXboxKeys(ref float continiousDelayLeft, int direction, System.Action act)
+    {
+        UpdKeys(ref continiousDelayLeft,
+            () => xboxDirection == direction && xboxDirectionPrev != direction,
+            () => xboxDirection == direction,
+            () => xboxDirection != direction && xboxDirectionPrev == direction,
+            act);
     }
 
     void UpdKeys(ref float continiousDelayLeft,
@@ -127,23 +173,7 @@
 
     private void UpdateXboxArrows()
     {
-        float axisY = Input.GetAxis("360DpadY");
-        // Inside the 0.01 dead zone the timer clears, so the next push past it fires on that same
-        // frame.
-        if (Mathf.Abs(axisY) < 0.01)
-        {
-            xboxDelayLeft = 0;
-            return;
-        }
-        
-        // A negative axis means down and calls HandleArrow(true), like the down arrow; this path
-        // repeats at a fixed 0.4 s with no faster second rate.
-        if (xboxDelayLeft <= 0)
-        {
-            HandleArrow(axisY < 0);
-            xboxDelayLeft = xboxDelay;
-        }
-
-        xboxDelayLeft -= Time.deltaTime;
+        UpdXboxKeys(ref xboxDelayLeft_Down, xboxDown, () => HandleArrow(true));
+        UpdXboxKeys(ref xboxDelayLeft_UP, xboxUp, () => HandleArrow(false));
     }
 }
